The SP channel grid fails to load if any channel holds an RX or TX frequency string of only one or two characters. Placing the decimal point throws on such a value, so one bad entry stops the rebuild and the user cannot see or work with the remaining channels. A frequency too short to display should appear as "---.---", just as an unset one does, and the other channels should load normally. Unset frequencies and those of three or more characters must look exactly as they do today, and the stored channel data must not be altered.

For each channel row, the page turns the stored FrequencyRX and FrequencyTX strings into display text. The present code has two outcomes per direction: a null or empty string gives "---.---", and anything else goes straight to Insert(3, "."). The comment beside the RX branch already admits that a string shorter than three characters makes Insert throw. So the emptiness test answers whether there is a value, but not whether the value is long enough to take a decimal point after its third character.

Two inputs show the gap. With FrequencyRX set to "146520", the present lines give "146.520". With it set to "14", the string is not empty, so Insert is asked for position 3 in a string of length 2 and throws ArgumentOutOfRangeException. The same happens for FrequencyTX, and for a single character such as "1". After the change, "146520" still gives "146.520", while "14" and "1" give "---.---" in whichever column they belong to.

The effect is wider than one bad cell. The exception leaves the loop before the tx and rx values reach their cells, so the current row stays incomplete and the later channels are never added. The header comment also says the _Initializing flag is set during each rebuild so that filling cells does not echo back into the data. An exception halfway through probably leaves that flag set, and the page could then ignore later edits; preventing the throw avoids that state for this cause.

I considered showing the short string as it is. That keeps the information, but "14" in a column of values like "146.520" could be read as a real frequency, and it would introduce a third display form. Padding with zeros is worse, because it invents a frequency that nobody stored. The page already has a way to say that no usable frequency exists, so I reuse "---.---". The trade-off is that an unset value and a damaged one look alike here, which I accept for a column that only presents the value. Catching the exception around the loop is no better, since it would still lose the rows that follow.

RX and TX follow exactly the same rule, and today that rule is written out twice. Adding a length test to both copies would work, but they could drift apart later. I would rather move the rule into one small private method, FormatFrequency, and call it for both directions. The placeholder text and the number of characters before the point become named constants, so the length test and the insert position share one value and cannot disagree.

The boundary needs care. Insert accepts a position equal to the string's length, so "146" does not throw today; it gives "146.". The new condition therefore rejects only lengths below three, and "146" keeps its present text. It looks a little odd, but it is an existing result and the aim is only to stop the failure. Five characters such as "14652" still become "146.52". I also leave the content of longer strings unchecked, because deciding which characters make a valid frequency is a separate question from where the point can go.

Nothing is written back to the channel. The method takes a string and returns another, and the conversion lines only read FrequencyRX and FrequencyTX, so a short stored value stays as it was. The new method is private and static, so the page's public members keep their shape. The channel page tests already construct this form and call Refresh on it, and that use needs no adjustment. The header comment gains one sentence on how short frequencies appear, since it is the summary of what the page shows.

A test should load channels where one has a two-character RX, another a one-character TX, and a normal channel follows them. After Refresh, GetDataCount should equal the number of channels, the short values should read "---.---", and the last channel should show both frequencies with their point. It should also pin down an empty string, "146" giving "146." and "146520" giving "146.520", so that the boundary cannot move unnoticed. Checking that the stored strings are unchanged afterwards would complete it.

@@ -4,7 +4,8 @@
  * channel by the hidden Index column, change one field and store it again. The _Initializing flag
  * is set during the constructor and each rebuild so that filling cells does not echo back into the
  * data. The Scroll handler records positions that updateDisplay restores only when it is given a
- * valid selected row.
+ * valid selected row. An RX or TX frequency too short to take a decimal point is shown the same
+ * way as an unset one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// <summary>フォーム初期化中を知らせるフラグ</summary>
         private bool _Initializing = false;
 
+        /// <summary>周波数が未設定、または短すぎて表示できないときの文字列</summary>
+        private const string FrequencyPlaceholder = "---.---";
+
+        /// <summary>周波数文字列で小数点の前に来る文字数</summary>
+        private const int FrequencyIntegerDigits = 3;
+
         // Main画面の表示を再現するため、垂直と水平スクロールバーのバリューを保存
         private int _NowVerticalScrollIndex;
         /// <summary>
@@ -170,29 +177,8 @@
                 row.Cells[this.columnChannelsSetupSPCHGroupChNo.Index].Value = "  " + sp.CH;
                 row.Cells[this.columnChannelsSetupSPCHGroupChNo.Index].Style.BackColor = System.Drawing.Color.LightGray;
 
-                string rx = "";
-                string tx = "";
-
-                if (!string.IsNullOrEmpty(sp.FrequencyRX))
-                {
-                    // The frequency string gets a decimal point after its third character, e.g.
-                    // "146520" becomes "146.520"; a string shorter than three characters would
-                    // make Insert throw.
-                    rx = sp.FrequencyRX.Insert(3, ".");
-                }
-                else
-                {
-                    rx = "---.---";
-                }
-
-                if (!string.IsNullOrEmpty(sp.FrequencyTX))
-                {
-                    tx = sp.FrequencyTX.Insert(3, ".");
-                }
-                else
-                {
-                    tx = "---.---";
-                }
+                string rx = FormatFrequency(sp.FrequencyRX);
+                string tx = FormatFrequency(sp.FrequencyTX);
 
                 row.Cells[this.columnChannelsSetupSPTX.Index].Value = tx;
                 row.Cells[this.columnChannelsSetupSPRX.Index].Value = rx;
@@ -261,6 +247,22 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// 周波数文字列を表示用に変換する。表示できない場合は"---.---"を返す。
+        /// </summary>
+        private static string FormatFrequency(string frequency)
+        {
+            // Insert throws on a string with fewer than three characters, so a short value is
+            // treated like an unset one and cannot stop the rebuild.
+            if (string.IsNullOrEmpty(frequency) || frequency.Length < FrequencyIntegerDigits)
+            {
+                return FrequencyPlaceholder;
+            }
+
+            // The decimal point goes after the third character, e.g. "146520" becomes "146.520".
+            return frequency.Insert(FrequencyIntegerDigits, ".");
+        }
+
         public int GetDataCount()
         {
             // Equals the number of SP channels loaded by the last rebuild.
